For button style entries 3, 4 and 5, the property grid can still offer off-state settings that do nothing useful there. Entry 3 hides its frame and border settings but leaves the OffText corner colours, frame alignment, frame width and border style as they were. Entry 4 leaves the OffText border style, and entry 5 leaves that plus the OffText pattern and its colour. What a user sees therefore depends on what was shown earlier. Selecting these styles should always hide those entries, and keep them out of designer serialization like the other hidden ones.

ShowHideFrameProperty rewrites slots of _sButtonsProps for the selected style, and any slot that a branch does not name keeps the descriptor it already had. That is harmless when an entry has no bearing on the style. It is a gap when the branch hides one half of a pair and says nothing about the other half, which is what happens to some OffText entries in the branches for style entries 3, 4 and 5.

Entry 3 is the clearest case. It makes TopLeftColor, FrameWidth, FrameAlignment and BorderColor non-browsable, and its own comment says that neither the frame size nor its alignment can be edited for this style. Yet the comment at the top of the branch says that all OffText entries are left alone, so OffTextFrameWidth and OffTextFrameAlignment can remain in the grid beside a frame that is supposedly not editable. Entry 4 hides OffTextPattern and OffTextPatternColor but leaves OffTextBorderStyle. Entry 5 hides the OffText corner colours and frame settings but leaves OffTextPattern, OffTextPatternColor and OffTextBorderStyle.

Take OffTextFrameWidth with a browsable descriptor in its slot when entry 3 is selected. Under the present lines nothing touches that slot, so Browsable stays true and the user still sees the setting. If the slot happened to hold false, it would stay false, so the same style gives two different grids. With the new writes the slot receives BrowsableAttribute(false) in both cases. For entry 5, an OffTextPattern slot that starts as true stays true today and becomes false afterwards, while one that starts as false ends up false either way.

I fill the gaps inside the branches, using the lookup and CreateProperty pair that every neighbouring step uses. A single block after the style tests could hide the OffText entries for everyone, but it would also reach styles that match no branch, and those are meant to leave the descriptors alone. A loop over names would be shorter, but it would make these few steps read differently from the rest of the method, and tidying the whole method is a separate job. Building from _sButtonsGlobalizedProps matters too, because each write then replaces the slot outright and carries nothing over from an earlier call.

For entry 3 I stop at the frame and border counterparts. That branch deliberately leaves OnText, Font, Pattern and PatternColor as they are, so OffTextPattern and OffTextPatternColor should keep following the same rule. Hiding the off-state pattern while its on-state twin may still be visible would only create the reverse mismatch. Entries 4 and 5 are different: the pattern entries are already non-browsable in entry 4, and entry 5 is meant to end with everything it touches hidden.

One side effect deserves attention. Each new descriptor also carries DesignerSerializationVisibility.Hidden, so the designer does not write these values into generated code through it. The surrounding hidden entries already behave this way, and treating the OffText ones differently would be the surprise. The property values themselves are not changed; only the descriptors are.

These branches only hide the OffText entries, so something else has to show them again when the user moves to a style that needs them. The feedback visibility code also writes _sButtonsProps slots as browsable or not, and it probably does this for the OffText group. Whether it runs before or after this method for a given action still has to be checked, because a later write there would win. The lookup names are ones the method already uses for other styles, so no new spelling can go wrong. The branch comments that describe these entries as unwritten have to change with the code.

A test should set the slots in question to browsable, select each of entries 3, 4 and 5, and assert that the entries named above report IsBrowsable as false. It should repeat this with the slots starting as non-browsable and expect the same answer. For entry 3 it should also check that OffTextPattern and OffTextPatternColor keep whichever value they started with, so that the narrower choice there stays deliberate.

@@ -245,8 +245,10 @@
                 _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                 pIndexLocal = GetShowHideIndex("FrameAlignment");
                 _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                // OffTextPattern and OffTextPatternColor are hidden. This branch never writes
-                // OffTextBorderStyle, so that entry keeps the descriptor it had before the call.
+                // OffTextBorderStyle, OffTextPattern and OffTextPatternColor are hidden, as in the
+                // branches for style entries 1 and 2.
+                pIndexLocal = GetShowHideIndex("OffTextBorderStyle");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                 pIndexLocal = GetShowHideIndex("OffTextPattern");
                 _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                 pIndexLocal = GetShowHideIndex("OffTextPatternColor");
@@ -274,9 +276,9 @@
             }
             else if (_sButtonsStyle == List._listofButtonStyles[3])
             {
-                // Style entry 3 writes only the frame-related entries, all as non-browsable: the
-                // four corner colours, FrameWidth, FrameAlignment and BorderColor. OnText, Font,
-                // the pattern entries, BackgroundColor, TextColor and all OffText entries are not
+                // Style entry 3 writes only the frame and border entries and their OffText
+                // counterparts, all as non-browsable. OnText, Font, the pattern entries,
+                // BackgroundColor, TextColor, OffTextPattern and OffTextPatternColor are not
                 // written. They keep whatever visibility an earlier call or the initial setup left
                 // in _sButtonsProps.
                 pIndexLocal = GetShowHideIndex("TopLeftColor");
@@ -294,6 +296,23 @@
                 pIndexLocal = GetShowHideIndex("FrameWidth");
                 _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                 pIndexLocal = GetShowHideIndex("FrameAlignment");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                // The OffText corner colours, frame alignment, frame width and border style are
+                // hidden together with the frame entries, so the off state offers no frame
+                // settings either, whatever an earlier call left visible.
+                pIndexLocal = GetShowHideIndex("OffTextTopLeftColor");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                pIndexLocal = GetShowHideIndex("OffTextBottomRightColor");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                pIndexLocal = GetShowHideIndex("OffTextTopRightColor");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                pIndexLocal = GetShowHideIndex("OffTextBottomLeftColor");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                pIndexLocal = GetShowHideIndex("OffTextFrameAlignment");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                pIndexLocal = GetShowHideIndex("OffTextFrameWidth");
+                _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                pIndexLocal = GetShowHideIndex("OffTextBorderStyle");
                 _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                 // BorderColor is hidden for this style, as it is for style entries 4 and 5.
                 pIndexLocal = GetShowHideIndex("BorderColor");
@@ -331,9 +350,15 @@
                     _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                     pIndexLocal = GetShowHideIndex("Pattern");
                     _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                    // The OffText corner colours, OffTextFrameAlignment and OffTextFrameWidth are
-                    // hidden. OffTextPattern, OffTextPatternColor and OffTextBorderStyle are never
-                    // written in this branch, so they keep their previous descriptors.
+                    // OffTextPattern, OffTextPatternColor and OffTextBorderStyle are hidden first,
+                    // followed by the OffText corner colours, OffTextFrameAlignment and
+                    // OffTextFrameWidth.
+                    pIndexLocal = GetShowHideIndex("OffTextPattern");
+                    _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    pIndexLocal = GetShowHideIndex("OffTextPatternColor");
+                    _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    pIndexLocal = GetShowHideIndex("OffTextBorderStyle");
+                    _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                     pIndexLocal = GetShowHideIndex("OffTextTopLeftColor");
                     _sButtonsProps[pIndexLocal] = TypeDescriptor.CreateProperty(this.GetType(), _sButtonsGlobalizedProps[pIndexLocal], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                     pIndexLocal = GetShowHideIndex("OffTextBottomRightColor");
